The window-state capture repeats itself. The move and resize handlers are two near-copies of the same block: save the presenter kind, save the overlapped state, and store bounds only when the window is restored. The "read a persisted value or fall back to a default" expression is also written out six times across restore and rect loading. Any future tweak to the saving rule or to the fallback has to be made in several places and can drift. Collapse this into one rule for each concern. What gets saved and restored, and when, must stay exactly as it is today.

The change handler reacts to two flags on the event args, DidPositionChange and DidSizeChange. Each has its own block, and the two blocks are identical except for the last pair of writes. Both store the presenter kind as a string. Both test whether the presenter is an OverlappedPresenter, store its state as a string, and then, only when that state is Restored, write either X and Y from sender.Position or Width and Height from sender.Size. When a window is dragged by one edge, both flags can be true in the same event. The kind and state are then written twice with the same values.

Restore and rect loading have a second kind of repetition. Every read has the shape "_configurationManager?.GetPersistent(path).GetX(default) ?? default". It appears four times with GetVariant in LoadWindowRect and twice with GetEnum in RestoreState. In LoadWindowRect the width and height defaults go further: the expression (int)(displayInfo.Width * 0.8) is written out twice per field, once as the argument and once after the null-coalescing operator. Nothing makes sure the two copies agree.

For the handler, I want a single early decision followed by two small conditional writes. If neither position nor size changed, there is nothing to remember, because both blocks today are skipped in that case. Otherwise the presenter bookkeeping runs once. I plan to move it into a private helper that writes the kind, writes the overlapped state when there is one, and returns whether the window is an overlapped presenter in the Restored state. When that returns false the handler stops. When it returns true, the handler writes X and Y if the position changed and Width and Height if the size changed. This keeps the rule "bounds are only remembered for a normal window" in one place instead of two.

I considered keeping the two blocks and only pulling the kind and state writes into a helper. That leaves the Restored test duplicated, and that test is the actual policy that matters. A maximized or minimized window must never overwrite the normal bounds. Having the helper return the Restored decision puts the policy next to the writes that feed it. I also considered a boolean "did anything change" local in place of the early return. The early return reads more directly and matches the early exit that follows it.

Here is one case under the present lines. A restored overlapped window is moved and resized at once, to position 200,150 and size 1200 by 800. The writes happen in this order: kind, state "Restored", X 200, Y 150, kind again, state "Restored" again, Width 1200, Height 800. Under the new shape, the writes are kind, state "Restored", X 200, Y 150, Width 1200, Height 800. The stored values end up the same. Only the redundant second pair of writes goes away. Since SetPersistent is probably a plain keyed store, the order among distinct keys should not matter.

A second case is a maximized window whose position is reported as changed. Today the position block writes the kind and the state "Maximized" and skips X and Y. The size block is skipped if the size flag is false. In the new handler, the helper writes the kind and "Maximized" and returns false, so no bounds are written. That matches. A window whose presenter is not overlapped, such as full screen, currently gets only its kind saved, in either block. The helper writes the kind, fails the pattern match, and returns false. That matches too.

For the reads, I plan to add two private helpers, one for integers through GetVariant and one for enums through GetEnum. Each takes a path and a default and returns the stored value or the default. The null-conditional chain collapses into the helper body. A missing configuration manager then yields the default, exactly as the "?? default" tails do today. The enum helper has to be generic, and I constrain it to struct and System.Enum. The struct constraint is what makes the "?." chain produce a nullable value that "??" can unwrap. I write System.Enum fully qualified so the file does not depend on an implicit using. GetEnum is probably itself constrained to enums or structs, and this constraint satisfies either.

The maximize check in RestoreState needs some care. Today it compares the nullable result of the chain to Maximized. With a null manager that comparison is null == Maximized, which is false, so Restore is called. With the helper and a default of Restored, a null manager produces Restored, which also is not Maximized, so Restore is called. A stored "Minimized" still does not maximize, and neither does a missing value. The comment above that check lists those cases, and it stays accurate without change.

In LoadWindowRect, I plan to compute the two 80 percent defaults once as locals and pass them to the integer helper. On a 1920 by 1080 main display with nothing stored, the present code gives X 100, Y 100, width 1536 and height 864. The new code computes defaultWidth 1536 and defaultHeight 864 and returns the same rectangle. The truncation note in the comment, 1366 times 0.8 becoming 1092, still holds because the cast stays where it is. The literal 100 is now passed once per field instead of twice.

Nothing public changes. Attach, RestoreState and LoadWindowRect keep their signatures, and the path constants are untouched. The startup code still constructs the object and calls Attach with the app window and the control app's configuration manager, which works as before. The stored strings stay the same: the kind and state are still written with ToString, and the four bounds are still integers. Saved configurations from earlier launches therefore read back identically.

Some comments need adjusting. The handler's two explanatory comments merge into one. The old wording says maximize "later returns to" the saved position, which is loose. I rephrase it to say that un-maximizing returns to the saved normal bounds. The new helper gets a summary describing its return value, because the handler's control flow depends on it.

A test for this should fake a configuration manager that records SetPersistent calls. It should drive the handler with the four combinations of the two flags and with presenters in the Restored, Maximized and Minimized states, plus a non-overlapped presenter. It should assert that bounds keys are written only for Restored and only for the flag that was set, and that no write happens when neither flag is set. On the read side, a null manager should give the 100,100,80 percent rectangle and a Restore call, and a stored "Maximized" should give a Maximize call.

@@ -57,36 +57,42 @@
     /// <seealso cref="https://learn.microsoft.com/en-us/windows/windows-app-sdk/api/winrt/microsoft.ui.windowing.appwindowchangedeventargs"/>
     /// <seealso cref="https://learn.microsoft.com/en-us/windows/windows-app-sdk/api/winrt/microsoft.ui.xaml.window"/>
     private void OnChanged(AppWindow sender, AppWindowChangedEventArgs args) {
-        // Position captured when the window changes. This is useful to catch a transition into or out of the normal movable window.
-        if (args.DidPositionChange) {
-            // The presenter kind and overlapped state are saved on every position change, so the
-            // last kind and state seen are what the next launch restores.
-            _configurationManager?.SetPersistent(PathApplicationWindowPresenterKind, sender.Presenter.Kind.ToString());
-            if (sender.Presenter is OverlappedPresenter presenter) {
-                _configurationManager?.SetPersistent(PathApplicationWindowOverlappedPresenterState, presenter.State.ToString());
-                // X and Y are saved only in the Restored state. A maximized or minimized window
-                // therefore never overwrites the normal-window position that maximize later
-                // returns to.
-                if (presenter.State == OverlappedPresenterState.Restored) {
-                    _configurationManager?.SetPersistent(PathApplicationWindowX, sender.Position.X);
-                    _configurationManager?.SetPersistent(PathApplicationWindowY, sender.Position.Y);
-                }
-            }
+        // Only a move or a resize can change what is remembered. This is useful to catch a
+        // transition into or out of the normal movable, normal size window.
+        if (!args.DidPositionChange && !args.DidSizeChange) {
+            return;
         }
 
-        // Size captured when the window changes. This is useful to catch a transition into or out of the normal size window.
+        // The presenter kind and overlapped state are saved on every position or size change, so
+        // the last kind and state seen are what the next launch restores.
+        if (!SavePresenterState(sender)) {
+            return;
+        }
+
+        // Bounds are saved only in the Restored state. A maximized or minimized window therefore
+        // never overwrites the normal-window position and size that un-maximizing returns to.
+        if (args.DidPositionChange) {
+            _configurationManager?.SetPersistent(PathApplicationWindowX, sender.Position.X);
+            _configurationManager?.SetPersistent(PathApplicationWindowY, sender.Position.Y);
+        }
         if (args.DidSizeChange) {
-            _configurationManager?.SetPersistent(PathApplicationWindowPresenterKind, sender.Presenter.Kind.ToString());
-            if (sender.Presenter is OverlappedPresenter presenter) {
-                _configurationManager?.SetPersistent(PathApplicationWindowOverlappedPresenterState, presenter.State.ToString());
-                // Width and height follow the same rule as position: only normal-window bounds are
-                // remembered, never the maximized or minimized size.
-                if (presenter.State == OverlappedPresenterState.Restored) {
-                    _configurationManager?.SetPersistent(PathApplicationWindowWidth, sender.Size.Width);
-                    _configurationManager?.SetPersistent(PathApplicationWindowHeight, sender.Size.Height);
-                }
-            }
+            _configurationManager?.SetPersistent(PathApplicationWindowWidth, sender.Size.Width);
+            _configurationManager?.SetPersistent(PathApplicationWindowHeight, sender.Size.Height);
         }
+    }
+
+    /// <summary>
+    /// Save the presenter kind and, for an overlapped presenter, its state.
+    /// </summary>
+    /// <param name="sender">The application window.</param>
+    /// <returns>True when the window is an overlapped presenter in the Restored state, so its bounds are normal-window bounds worth remembering.</returns>
+    private bool SavePresenterState(AppWindow sender) {
+        _configurationManager?.SetPersistent(PathApplicationWindowPresenterKind, sender.Presenter.Kind.ToString());
+        if (sender.Presenter is not OverlappedPresenter presenter) {
+            return false;
+        }
+        _configurationManager?.SetPersistent(PathApplicationWindowOverlappedPresenterState, presenter.State.ToString());
+        return presenter.State == OverlappedPresenterState.Restored;
     }
 
     /// <summary>
@@ -101,14 +107,14 @@
         window.MoveAndResize(rectInt32);
 
         // Determine how much the window was shown last time.
-        AppWindowPresenterKind kind = _configurationManager?.GetPersistent(PathApplicationWindowPresenterKind).GetEnum(AppWindowPresenterKind.Default) ?? AppWindowPresenterKind.Default;
+        AppWindowPresenterKind kind = GetPersistentEnum(PathApplicationWindowPresenterKind, AppWindowPresenterKind.Default);
         window.SetPresenter(kind);
 
         // Determine the state of the window last time.
         if (window.Presenter is OverlappedPresenter presenter) {
             // Only a saved Maximized state maximizes. Any other value, including Minimized, a
             // missing value or a null manager, restores the window, so it never starts minimized.
-            if (_configurationManager?.GetPersistent(PathApplicationWindowOverlappedPresenterState).GetEnum(OverlappedPresenterState.Restored) == OverlappedPresenterState.Maximized) {
+            if (GetPersistentEnum(PathApplicationWindowOverlappedPresenterState, OverlappedPresenterState.Restored) == OverlappedPresenterState.Maximized) {
                 presenter.Maximize();
             } else {
                 presenter.Restore();
@@ -123,14 +129,34 @@
     public Windows.Graphics.RectInt32 LoadWindowRect() {
         // Establish the default position sizes.
         DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+        int defaultWidth = (int)(displayInfo.Width * 0.8);
+        int defaultHeight = (int)(displayInfo.Height * 0.8);
         // Each field falls back on its own when not saved. For example, on a 1920 by 1080 main
         // display with nothing stored, the result is X 100, Y 100, width 1536, height 864. The int
         // cast truncates, so 1366 times 0.8, which is 1092.8, becomes 1092.
         return new() {
-            X = _configurationManager?.GetPersistent(PathApplicationWindowX).GetVariant(100) ?? 100,
-            Y = _configurationManager?.GetPersistent(PathApplicationWindowY).GetVariant(100) ?? 100,
-            Width = _configurationManager?.GetPersistent(PathApplicationWindowWidth).GetVariant((int)(displayInfo.Width * 0.8)) ?? (int)(displayInfo.Width * 0.8),
-            Height = _configurationManager?.GetPersistent(PathApplicationWindowHeight).GetVariant((int)(displayInfo.Height * 0.8)) ?? (int)(displayInfo.Height * 0.8)
+            X = GetPersistentInt(PathApplicationWindowX, 100),
+            Y = GetPersistentInt(PathApplicationWindowY, 100),
+            Width = GetPersistentInt(PathApplicationWindowWidth, defaultWidth),
+            Height = GetPersistentInt(PathApplicationWindowHeight, defaultHeight)
         };
     }
+
+    /// <summary>
+    /// Read a persisted integer, falling back to the default when it is not saved or there is no configuration manager.
+    /// </summary>
+    /// <param name="path">Configuration path of the value.</param>
+    /// <param name="defaultValue">Value used when nothing is remembered.</param>
+    /// <returns>The remembered value or the default.</returns>
+    private int GetPersistentInt(string path, int defaultValue) =>
+        _configurationManager?.GetPersistent(path).GetVariant(defaultValue) ?? defaultValue;
+
+    /// <summary>
+    /// Read a persisted enumeration, falling back to the default when it is not saved or there is no configuration manager.
+    /// </summary>
+    /// <param name="path">Configuration path of the value.</param>
+    /// <param name="defaultValue">Value used when nothing is remembered.</param>
+    /// <returns>The remembered value or the default.</returns>
+    private TEnum GetPersistentEnum<TEnum>(string path, TEnum defaultValue) where TEnum : struct, System.Enum =>
+        _configurationManager?.GetPersistent(path).GetEnum(defaultValue) ?? defaultValue;
 }
